When the server reports a signed day that has no row in the sign-in table, the day is dropped silently, both on load and on push. Log a warning that identifies the day and the sign-in group, so table and server mismatches can be diagnosed. Sign-in behaviour must stay the same.

Both the push handler and the load path look up each signed day with Datas.Find on LoginTime and set Signed only when a row comes back. When curData is null, nothing happens at all. A day the server counts as signed but the table does not contain simply vanishes, and the sign-in elements, which draw their state from each row's Signed flag, give no hint of it. The likely causes are a client table that is out of step with the server, or a group whose rows were never filled in.

I add an else branch in each lambda, since those are the only points where the unmatched value is still known. Both call one small helper, so the wording stays identical and only the source differs, "load" or "push". The message carries the day, ModuleId, ActivityId, GroupId and Datas.Count. The count matters because zero rows points to missing table data, while a nonzero count points to a single absent day. Throwing would be wrong here: one bad day would stop the remaining days from being marked.

Take rows for days 1 to 3 and a signed list of 1, 2 and 5. Today days 1 and 2 become signed and 5 disappears without a trace. With the change days 1 and 2 are marked just the same, and one warning names day 5 and 3 rows. A list of 1 and 2 logs nothing. An unmatched day that arrives again in a later message warns again, which I accept because it stays tied to the message that carried it.

The helper takes the day as long, so the uint values from the load list widen safely. I write through System.Diagnostics.Trace, which needs no new dependency; whether the client forwards trace output to its own log still has to be checked. A test should attach a trace listener and pin down one warning per unmatched day on each path, none for matched days, and unchanged Signed flags.

@@ -88,6 +88,10 @@
                     {
                         curData.Signed = true;
                     }
+                    else
+                    {
+                        WarnUnknownDay("push", val);
+                    }
                 });
                 Refresh();
             }
@@ -136,7 +140,21 @@
                 {
                     curData.Signed = true;
                 }
+                else
+                {
+                    WarnUnknownDay("load", val);
+                }
             });
+        }
+
+        /// <summary>
+        /// Reports a day the server lists as signed but the sign table has no row for.
+        /// </summary>
+        private void WarnUnknownDay(string source, long day)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Sign {0}: signed day {1} has no table row (module {2}, activity {3}, group {4}, rows {5})",
+                source, day, ModuleId, ActivityId, GroupId, Datas.Count);
         }
 
         public void Reset()
